When someone deletes their account and the password check fails, the app leaves the page and shows "Credenciais inválidas, tente novamente.", so there is nowhere left to try again. The same happens when the call to the service fails, although the password may be right.

A rejected password should keep the alert, but leave the user on the page with the password field marked. A failed call should say that the password could not be confirmed and offer to repeat the check without retyping. The loading indicator should not cover any question in this flow.

The password check in this flow has only two results today. AutenticarUsuario returns true when the service gives back a user that is not flagged NaoEncontrado, and false otherwise. The catch for RestException also returns false, so a call that fails looks exactly like a password that the service refuses.

ExecuteLoginCommand then has a single else branch for every false. That branch calls PopAsync and shows "Credenciais inválidas, tente novamente." The text invites another attempt, while the navigation call takes away the page on which that attempt would be made. These are two separate faults: the wrong reaction to a rejected password, and the wrong explanation for a failed call.

The pop is doubtful for another reason. The main menu opens this view model through SwitchDetailPage, not by pushing it onto a stack. PopAsync therefore probably has no useful page to return to from there, and its effect depends on the navigation service. Staying on the page avoids that question altogether.

Take a user who types "abc123", for which the service returns a user with NaoEncontrado set to true. Under the present lines the return expression is false, the page is popped and the credentials alert appears. Under the new lines the result is CredenciaisInvalidas, PasswordError becomes "Verifique a Senha", the same alert appears, and no navigation call is made. The user can correct the text and start again.

Now take a user who types the right password while the call raises a RestException. Today that also gives false, so the user is told that the credentials are invalid and loses the page. With the change the result is FalhaNaConsulta, and a question says that the password could not be confirmed and that the account was not deleted. If the user agrees and the second call returns a valid user, ConfirmarSenha returns true and the flow goes on to the deletion confirmation with the same password.

To keep the cases apart I need a third value, so a bool is no longer enough. A small private enum, ResultadoAutenticacao, names the three outcomes and stays inside the class, because nothing outside it has a reason to know them. The alternative is to drop the catch and let the RestException reach the general handler that the summary of AutenticarUsuario mentions. That would stop the false accusation, but it would end the flow there, with no offer to repeat the check.

I put the reaction to each outcome in a new method, ConfirmarSenha, and leave AutenticarUsuario responsible for one call and its classification. The repeat then becomes a plain loop around AutenticarUsuario. Writing that loop inside ExecuteLoginCommand would add another level to a method that is already deeply nested, and the else branch would still be needed. With ConfirmarSenha reporting every failure itself, the caller only needs to know whether it may continue.

The loop has no attempt limit, and I think that is right here. It never repeats by itself: each new call follows a yes from the user, and a no returns false at once. A rejected password also leaves the loop immediately, because sending the same text again would probably get the same answer. In that case the user has to change the field and press the button again.

I am not certain what the service layer does with a refused login. The NaoEncontrado flag suggests that an unsuccessful login is reported through the returned object, but some refusals may still arrive as a RestException, and that has to be checked. For this reason the question does not blame the connection. It says only that the password could not be confirmed and that the account was not deleted, which is true in both situations, and a user who suspects a typo can answer no and edit the field.

The loading indicator needs attention as well. At present ShowLoading("Carregando...") runs just before the check, and AutenticarUsuario does not hide it, so the indicator is still up when the deletion confirmation opens. A repeat question would have the same problem. ConfirmarSenha therefore shows the indicator at the start of each attempt and hides it as soon as the result is known, which covers both questions. If AutenticarUsuario throws something other than a RestException, the HideLoading inside the loop is skipped, and the cleanup in ExecuteLoginCommand's finally block has to take over, as it already must today.

PasswordError and the alert are set together inside Device.BeginInvokeOnMainThread, as the else branch already does for its alert. The continuation after the await probably runs on the UI thread anyway, but posting it keeps the property change safe for the binding without relying on that. I keep the alert text unchanged, since it finally describes what the user can do. The field message is short because the alert already carries the explanation.

Each attempt runs AutenticarUsuario from its first line, so dadosUsuario is read again from GlobalResources.Current.DadosUsuario before the login is sent. That is harmless on a repeat, and it keeps the cached user and the checked login in step. The success condition itself keeps its three parts, including the test on dadosUsuario. Only the value it produces changes, from a bool to one of two enum members.

Several comments have to follow. The file header and the summary of ExecuteLoginCommand describe a flow without a retry, and the summary of AutenticarUsuario says that a RestException gives false. The comment about popping the page goes away together with the branch it explains. At the call site I add a comment saying that ConfirmarSenha has already informed the user, because an if without an else would otherwise look like a forgotten case.

Tests should replace the user service and the dialogs with fakes and pin down four paths. A returned user with NaoEncontrado set must leave PasswordError at "Verifique a Senha", make no PopAsync call and never reach ExcluirUsuarioSistema. A RestException followed by a no must make exactly one authentication call, leave PasswordError empty and delete nothing. A RestException, a yes and then a valid user must make two authentication calls and go on to the deletion confirmation. Finally, the loading indicator must be hidden whenever either question opens.

@@ -3,7 +3,9 @@
  * authenticates, asks for confirmation and then deletes. The constructor resolves the navigation,
  * keyboard and user services from the IoC container. ExecuteLoginCommand validates Password, then
  * AutenticarUsuario checks the credentials against the login in
- * GlobalResources.Current.DadosUsuario and caches that user in dadosUsuario. If the user confirms,
+ * GlobalResources.Current.DadosUsuario and caches that user in dadosUsuario. A rejected password
+ * keeps the page open with the field marked, and a failed service call can be repeated at the
+ * user's request. If the user confirms,
  * ExcluirUsuarioSistema receives that user's id and email. A reply whose mensagem contains
  * "sucesso" leads to a new LoginViewModel. IsBusy blocks re-entry, and alerts and navigation are
  * posted to the main thread.
@@ -26,6 +28,21 @@
 {
     public class ConfiguracaoContaViewModel : BaseLoginViewModel
     {
+        /// <summary>
+        /// Outcome of one password check, which keeps an answer from the service apart from a call
+        /// that failed.
+        /// </summary>
+        private enum ResultadoAutenticacao
+        {
+            Autenticado,
+            CredenciaisInvalidas,
+
+            /// <summary>
+            /// The call ended in a RestException, so the password was not confirmed.
+            /// </summary>
+            FalhaNaConsulta
+        }
+
         private IUsuarioServices _usuarioServices;
         protected IKeyboardHelper _keyboardHelper;
         private string _usernameError;
@@ -168,7 +185,8 @@
 
         /// <summary>
         /// Reused from the base login flow and overridden here as authenticate, confirm, then
-        /// delete.
+        /// delete. When the password is not confirmed the user stays on the page and can start
+        /// again.
         /// </summary>
         public override async Task ExecuteLoginCommand()
         {
@@ -183,8 +201,9 @@
                 // bound to the view.
                 if (ValidarFormulario())
                 {
-                    ShowLoading("Carregando...");
-                    if (await AutenticarUsuario())
+                    // ConfirmarSenha has already told the user about any failure, so a false
+                    // result needs no further handling and the page stays open.
+                    if (await ConfirmarSenha())
                     {
                         // Declining the confirmation clears the loading state and returns; the
                         // finally block still runs after that return.
@@ -240,16 +259,6 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        // Failed authentication pops the current page before showing the
-                        // invalid-credentials alert.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _ = NavigationService.PopAsync();
-                            _ = DisplayErrorAlert("Atenção", "Credenciais inválidas, tente novamente.");
-                        });
-                    }
                 }
 
                 HideLoading();
@@ -273,11 +282,48 @@
         }
 
         /// <summary>
-        /// Returns true only when the service returns a user, that user is not flagged
-        /// NaoEncontrado, and dadosUsuario is non-null. A RestException gives false, while any
-        /// other exception reaches ExecuteLoginCommand's handler.
-        /// </summary>
-        private async Task<bool> AutenticarUsuario()
+        /// Checks the typed password and returns true once the service accepts it. A rejected
+        /// password marks the field and returns false. A failed call is repeated for as long as
+        /// the user asks for it.
+        /// </summary>
+        private async Task<bool> ConfirmarSenha()
+        {
+            while (true)
+            {
+                ShowLoading("Carregando...");
+                var resultado = await AutenticarUsuario();
+
+                // Hidden before any question opens, here or in the caller.
+                HideLoading();
+
+                if (resultado == ResultadoAutenticacao.Autenticado)
+                {
+                    return true;
+                }
+
+                if (resultado == ResultadoAutenticacao.CredenciaisInvalidas)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        PasswordError = "Verifique a Senha";
+                        _ = DisplayErrorAlert("Atenção", "Credenciais inválidas, tente novamente.");
+                    });
+                    return false;
+                }
+
+                if (!await DisplayQuestionAsync("Atenção!", "Não foi possível confirmar a sua senha e a conta não foi excluída. Deseja tentar novamente?"))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives Autenticado only when the service returns a user, that user is not flagged
+        /// NaoEncontrado, and dadosUsuario is non-null. A RestException gives FalhaNaConsulta,
+        /// while any other exception reaches ExecuteLoginCommand's handler.
+        /// </summary>
+        private async Task<ResultadoAutenticacao> AutenticarUsuario()
         {
             try
 
@@ -287,11 +333,13 @@
                 dadosUsuario = GlobalResources.Current.DadosUsuario;
                 UsuarioAutenticadoDTO usuario = await _usuarioServices.AutenticarUsuario(GlobalResources.Current.Praca.host, GlobalResources.Current.Praca.RawDescriptografado, dadosUsuario.login, Password);
 
-                return usuario != null && !usuario.NaoEncontrado && dadosUsuario != null;
-            }
-            catch (RestException e)
-            {
-                return false;
+                return usuario != null && !usuario.NaoEncontrado && dadosUsuario != null
+                    ? ResultadoAutenticacao.Autenticado
+                    : ResultadoAutenticacao.CredenciaisInvalidas;
+            }
+            catch (RestException)
+            {
+                return ResultadoAutenticacao.FalhaNaConsulta;
             }
         }
 
